The offer catalogue holds products of several regions, but it can only be read and trimmed as a whole. Reading always returns every region, so a caller interested in one has to filter by itself, and removing an offer takes it out of every product in every region. An offer therefore cannot be withdrawn from one region while it stays on sale in another. Let both reading and removing optionally take a region, matched regardless of letter case. Without a region both must behave as today, and other regions' products must never be lost.

The catalogue is one list of products, each carrying a region and its own offers, and the whole list is stored in a single Office365Setting. Load deserializes that list and returns all of it. Remove goes over every product, drops each offer whose id matches as text, and stores the list again. The only place in this class that knows about regions is Save, which replaces an entry when both region and product id agree. So the data is keyed by region, yet two of the three public operations have no way to say which region they mean.

For Remove this is a real gap and not only an inconvenience. Suppose the catalogue has an EU product with offers 7 and 8 and a US product with offer 7. Today Remove("7") takes the offer out of both products, the sum is 2 and the result is true. There is no call that withdraws it from the EU alone, short of saving the EU product again with a shorter offer list. For Load the cost is repetition: the organization transaction already loads everything and then filters by region itself, treating an empty value as no filter and ignoring case.

I want an optional region on both methods, defaulting to null, with the same meaning as that existing filter: null or empty means everything, anything else is compared with OrdinalIgnoreCase. Separate region-specific methods would work too, but they would duplicate the reading and storing steps for what is only a narrower selection. An optional argument keeps every existing call, such as Load() and Remove(offerId), compiling and meaning what it means now. It does change the compiled signatures, so any assembly that calls these methods has to be rebuilt along with this one, which is probably the normal build anyway.

The trap is in Remove. It would be tempting to call Load(region) there and store the result, but Store writes whatever list it receives as the full setting, so every product outside that region would vanish from the saved data. Remove must therefore keep loading the whole catalogue, narrow only the products it takes offers from, and store the whole list. That works because the narrowed sequence yields the same product objects that sit in the full list, so RemoveAll on their offers is reflected in what gets stored. This deserves a short comment, since the simpler-looking version is the harmful one.

The region comparison then exists in Save, in Load and in Remove, so I put it in one small private helper, with a second one on top that applies the rule that no region means all. Save has to use the plain comparison and not the second helper. An incoming offer with a null region today replaces only an entry whose region is also null and whose product id matches; if null meant all there, it would replace the same product in every region. Using the plain comparison leaves that result as it is.

With the example catalogue, Remove("7", "eu") gives a sum of 1 and true: the EU product keeps offer 8, and the US product still has offer 7. Remove("7", "APAC") finds no product to look at, sums to 0 and returns false, even though the id exists elsewhere, which is the honest answer for the question asked. Load("eu") returns only the EU product, Load("APAC") an empty list, and Load() or Load("") both products. A region of only spaces is not treated as missing; it simply matches nothing unless an entry has exactly that region.

The most valuable test is that after a removal limited to one region, a full Load still returns the products of all the others with their offers intact. Beyond that I would pin down the case-insensitive match, the false result when the offer exists only in another region, the unchanged removal everywhere when no region is given, and a Save with a null region leaving the same product of a named region alone. The stored format does not change, so saved catalogues need no migration.

@@ -10,16 +10,19 @@
 {
     /// <summary>
     /// The Office 365 offer catalogue that the host keeps (POST office365/offers): each product of a
-    /// region with its offers, stored as one Office365Setting of the panel (OrgId 0).
+    /// region with its offers, stored as one Office365Setting of the panel (OrgId 0). Reading it and
+    /// removing offers from it can be narrowed to one region.
     /// </summary>
     public static class Office365Offers
     {
         public const string Setting = "O365Offers";
 
-        public static List<CustomerOfferDto> Load()
+        /// <summary>The whole catalogue, or only the products of one region when it is given.</summary>
+        public static List<CustomerOfferDto> Load(string region = null)
         {
             var row = new UnitOfWork().Repository<Office365Setting>().FirstOrDefault(x => x.OrgId == 0 && x.Setting == Setting);
-            return row == null ? new List<CustomerOfferDto>() : JsonConvert.DeserializeObject<List<CustomerOfferDto>>(row.Settings) ?? new List<CustomerOfferDto>();
+            var catalogue = row == null ? new List<CustomerOfferDto>() : JsonConvert.DeserializeObject<List<CustomerOfferDto>>(row.Settings) ?? new List<CustomerOfferDto>();
+            return OfRegion(catalogue, region).ToList();
         }
 
         /// <summary>Adds each offer, replacing the one of the same region and product.</summary>
@@ -28,19 +31,35 @@
             var catalogue = Load();
             foreach (var offer in offers ?? new List<CustomerOfferDto>())
             {
-                catalogue.RemoveAll(x => string.Equals(x.Region, offer.Region, StringComparison.OrdinalIgnoreCase) && x.Products?.ProductId == offer.Products?.ProductId);
+                catalogue.RemoveAll(x => IsRegion(x, offer.Region) && x.Products?.ProductId == offer.Products?.ProductId);
                 catalogue.Add(offer);
             }
             Store(catalogue);
         }
 
-        /// <summary>Removes the offer of that id from every product; false when none holds it.</summary>
-        public static bool Remove(string offerId)
+        /// <summary>
+        /// Removes the offer of that id from every product, or only from the products of one region when
+        /// it is given; false when none of them holds it.
+        /// </summary>
+        public static bool Remove(string offerId, string region = null)
         {
+            // The whole catalogue is loaded even for one region, as Store replaces all of it.
             var catalogue = Load();
-            var removed = catalogue.Sum(x => x.Offers?.RemoveAll(o => o.OfferId.ToString() == offerId) ?? 0);
+            var removed = OfRegion(catalogue, region).Sum(x => x.Offers?.RemoveAll(o => o.OfferId.ToString() == offerId) ?? 0);
             Store(catalogue);
             return removed > 0;
+        }
+
+        /// <summary>The products of one region; all of them when no region is given.</summary>
+        static IEnumerable<CustomerOfferDto> OfRegion(IEnumerable<CustomerOfferDto> catalogue, string region)
+        {
+            return string.IsNullOrEmpty(region) ? catalogue : catalogue.Where(x => IsRegion(x, region));
+        }
+
+        /// <summary>Whether the product belongs to exactly that region, whatever the letter case.</summary>
+        static bool IsRegion(CustomerOfferDto product, string region)
+        {
+            return string.Equals(product.Region, region, StringComparison.OrdinalIgnoreCase);
         }
 
         static void Store(List<CustomerOfferDto> catalogue)
